After picking an entry from the drop-down, ImageComboBox.SelectedIndex does not report the position of the clicked item. It guesses the index from the item's text: anything starting with "FTP" counts as 0 and anything starting with "Local" counts as 1. Every other entry leaves the old index in place, even though the button now shows the new entry.

The index after a click should be the clicked item's position in the assigned menu, the same position that setting SelectedIndex would select. A click on an item that does not belong to the current menu should not change the selection at all.

The control keeps its selection in `selectedIndex`, and it fills that field in two ways. The `SelectedIndex` setter treats the value as a position: it checks it against `DropDownMenu.Items.Count` and then copies the text and image of `DropDownMenu.Items[value]` onto the button. A menu click instead goes through `DropDownMenuItemClicked`, which calls `DetermineItemSelectedIndex`. That helper only looks at the start of the clicked item's text. An "FTP" prefix gives 0, a "Local" prefix gives 1, and any other text leaves the field alone. So the getter returns a position after a programmatic set and a text-derived guess after a user click.

This only works for a menu whose first item starts with "FTP" and whose second starts with "Local". Take a menu with items "Local folder", "FTP server" and "SFTP server". Today, clicking "Local folder" gives 1 although it sits at 0, and clicking "FTP server" gives 0 although it sits at 1. Clicking "SFTP server" keeps whatever index was there before, while the button already shows "SFTP server". Reading `SelectedIndex` back and writing it again would then jump the button to a different item.

The rest of the click handler makes this harder to see. It walks `DropDownMenu.Items` and returns at the first null entry. For every item whose text equals the clicked item's text, it copies the clicked item's text and image onto the button. The copy has nothing to do with which item is under the loop variable. It only depends on some item in the current menu sharing the clicked text. The loop therefore decides whether the button changes, and the prefix test separately decides what the index becomes. The two can disagree.

The edit dialog reads and writes both connection type buttons through `SelectedIndex`. Its menus are probably ordered with the FTP entry first and the local entry second, which is why the prefix test happens to give the right numbers there today. For that form the position-based index should give the same values. That ordering still has to be checked against the designer code that fills the two context menus.

The fix I want is to take the index from `DropDownMenu.Items.IndexOf` on the clicked item. That is the same collection and the same numbering the setter validates against, so a read after a click and a write of that value always refer to the same item. I considered keeping the text matching and extending the prefix list. That would keep the control tied to one form's labels. It would also still break for duplicate labels or for two labels that share a prefix, as "FTP" and "SFTP" nearly do.

I also considered simply calling the public `SelectedIndex` setter with the found position. That would work, but the setter returns silently when `DropDownMenu` is null and throws for out-of-range values, so I would need the same checks in front of it anyway. It is cleaner to pull the text, image and `TextImageRelation` copy into one private method. The setter and the click handler can both call it, so the two paths cannot drift apart again.

`DetermineItemSelectedIndex` keeps its name but now takes the clicked `ToolStripItem` and returns its position. It returns -1 when no menu is assigned or when the item is not in the current menu. The handler returns early on -1. Otherwise it stores the index and shows the clicked item. The text loop goes away entirely, and so does its stop-at-null behaviour, which only existed to protect the loop.

The -1 case covers a real path. `OnClick` attaches the handler to whatever menu is assigned at that moment. If `DropDownMenu` is later replaced or set to null, the old menu keeps the handler. Today a click on that old menu dereferences `DropDownMenu.Items` and throws if the property is now null. If another menu is assigned, the old menu can still rewrite the button whenever a label matches. With the new check, such a click leaves both the index and the button unchanged. The same guard handles a null `ClickedItem`, because `IndexOf` returns -1 for it.

There are a few behaviour differences callers can notice. After a click, `SelectedIndex` is always the clicked item's position, including for items whose text starts with neither prefix. A click on an item outside the current menu no longer changes the button's text or image. With duplicate labels, each item now maps to its own index instead of both collapsing onto the first matching prefix. The setter keeps its exceptions, its silent return without a menu, and its lack of any event. The header comment needs updating, because it says the click path uses the chosen item's text.

A separator or other non-menu item in `Items` still has a position. `IndexOf` would return it just as the setter accepts it, so both paths stay consistent even there. Whether separators can be clicked at all is up to the strip. I do not want to filter them here, because the setter does not filter them either.

As a worked example, take the three-item menu above with the current index at 0. Clicking "SFTP server" today leaves the index at 0 and shows "SFTP server". With the change, the index becomes 2 and the button shows "SFTP server". Clicking "FTP server" today sets 0. With the change it sets 1, and writing 1 back through `SelectedIndex` shows "FTP server" again instead of "Local folder".

A test should build a strip whose labels do not start with "FTP" or "Local", raise a click on each item, and check that `SelectedIndex` equals the item's position and that `Text` and `Image` match that item. A second case should click an item on a menu that has since been replaced and confirm that nothing changes. A third should set `SelectedIndex` to the value read after a click and confirm the button shows the same item.

@@ -2,7 +2,7 @@
  * Makes a button behave like a combo box: a click opens the assigned ContextMenuStrip just below
  * the button at nearly its width, and picking an item copies that item's text and image onto the
  * button. The current choice is kept in selectedIndex, which is set either through SelectedIndex
- * or, on a click, from the chosen item's text. When a menu is assigned, painting adds a small down
+ * or, on a click, from the chosen item's position in the menu. When a menu is assigned, painting adds a small down
  * arrow near the right edge. With AutoSize on, the preferred size comes from the measured text,
  * the image and fixed margins.
  */
@@ -61,10 +61,7 @@
                     throw new ArgumentOutOfRangeException();
 
                 this.selectedIndex = value;
-                var selectedItem = DropDownMenu.Items[this.selectedIndex];
-                this.Text = selectedItem.Text;
-                this.Image = selectedItem.Image;
-                TextImageRelation = TextImageRelation.ImageBeforeText;
+                ShowSelectedItem(DropDownMenu.Items[this.selectedIndex]);
             }
         }
 
@@ -161,36 +158,37 @@
 
         private void DropDownMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            DetermineItemSelectedIndex(e);
-
-            // A null entry in Items ends the scan, and every item whose text equals the clicked
-            // item's text copies the clicked text and image again.
-            foreach (var item in DropDownMenu.Items)
-            {
-                var dropDownMenuItem = (ToolStripItem) item;
-                if (dropDownMenuItem == null)
-                    return;
-                if (e.ClickedItem.Text != dropDownMenuItem.Text)
-                    continue;
-                this.Text = e.ClickedItem.Text;
-                this.Image = e.ClickedItem.Image;
-                TextImageRelation = TextImageRelation.ImageBeforeText;
-            }
-        }
-
-        /// <summary>
-        /// The index comes from the item's text, not from its position: a "FTP" prefix gives 0, a
-        /// "Local" prefix gives 1, and any other text keeps the previous index.
-        /// </summary>
-        private void DetermineItemSelectedIndex(ToolStripItemClickedEventArgs e)
-        {
-            if (e.ClickedItem.Text.StartsWith("FTP"))
-            {
-                selectedIndex = 0;
+            // The index is the clicked item's position in the assigned menu, the same numbering
+            // SelectedIndex uses. A click on an item outside that menu, for example from a menu
+            // that has since been replaced, changes nothing.
+            int clickedIndex = DetermineItemSelectedIndex(e.ClickedItem);
+            if (clickedIndex < 0)
                 return;
-            }
-            if (e.ClickedItem.Text.StartsWith("Local"))
-                selectedIndex = 1;
+
+            this.selectedIndex = clickedIndex;
+            ShowSelectedItem(e.ClickedItem);
+        }
+
+        /// <summary>
+        /// The index comes from the item's position in DropDownMenu, not from its text. It is -1
+        /// when no menu is assigned or the item does not belong to it.
+        /// </summary>
+        private int DetermineItemSelectedIndex(ToolStripItem clickedItem)
+        {
+            if (DropDownMenu == null)
+                return -1;
+            return DropDownMenu.Items.IndexOf(clickedItem);
+        }
+
+        /// <summary>
+        /// Copies the item's text and image onto the button, as both SelectedIndex and a menu
+        /// click do.
+        /// </summary>
+        private void ShowSelectedItem(ToolStripItem selectedItem)
+        {
+            this.Text = selectedItem.Text;
+            this.Image = selectedItem.Image;
+            TextImageRelation = TextImageRelation.ImageBeforeText;
         }
 
         /// <summary>
